The permission-split form shows the permitted sum and the remainder, but not the amount being split. To check a split, the user has to add those two figures together or go back to the source document. Show the source amount on the form as well, captioned and read-only, beside the existing summary figures. The existing figures and the grid must stay as they are.

The remainder on this form comes from the formula column(1.SUMMA)-GridAllRow(2.SUMMA), which the client evaluates. The source amount, column(1.SUMMA), is therefore already an input to the form, but only its difference from the grid total is displayed. A user who sees a remainder cannot tell what it is a remainder of without doing the sum in reverse. The need is for a third figure, and the data behind it is already in use.

With a source SUMMA of 1000 and grid rows of 300 and 200, the present remainder formula gives 500, and the figure 1000 has no summary field of its own. With the new field the same input still gives a remainder of 500, and the source amount reads 1000 next to it. The gap matters more when the split goes too far: rows of 700 and 400 give a remainder of -100, and seeing 1000 alongside makes it plain that the rows exceed the source amount by 100.

I add a label and a numeric field built the same way as the other summary controls, with the formula column(1.SUMMA) on its own. The alternative is to read the amount on the server from the document table and write it into the control. That would create a second source for a number the client already works with, and the two could drift apart if the amount changes while the form is open. Using the same term as the remainder formula keeps the figures consistent by construction. The field binds to field alias 1, as the comment on the numeric fields says they all do, and it is not editable, so it remains a display value.

For placement, the label sits at left 270 with width 120 and the field at left 395 with width 100, both at top 10. The pair ends at 495. That shares the top summary row instead of opening a third one, so the grid should not need to move down. The existing values probably finish well to the left of 270, which is worth confirming on the rendered form. The comment that speaks of both numeric fields stops being true once there are three, so its wording has to change too.

A test should build the form with the permission-split init macro and check that the new label and field are present, that the field is read-only and that its formula is column(1.SUMMA), while the remainder keeps its current formula. A second case with another init macro should show that neither control appears. Two things still have to be checked by hand: that the client evaluates a lone column term as it does inside the subtraction, and that the extra field does not find its way into the rows posted on save. I expect both to hold, since the new field follows the same pattern as its neighbours.

@@ -210,7 +210,24 @@
                                     "</Attr>";
                 schemaDataTableShablon.Rows.Add(row.ItemArray);
                 row = schemaDataTableShablon.NewRow();
-                // Both numeric fields bind to field alias 1, and the client computes their values
+                row["obj_code"] = "summat_lb";
+                row["class_name"] = "x";
+                row["editable"] = "0";
+                row["asptype"] = "label";
+                row["title"] = "Исходная сумма";
+                row["attributes"] = "<?xml version='1.0' encoding='windows-1251'?>" +
+                                    "<Attr>" +
+                                    "<Ctrl>" +
+                                    "<prop name='POSITION'>absolute</prop>" +
+                                    "<prop name='LEFT'>270</prop>" +
+                                    "<prop name='TOP'>10</prop>" +
+                                    "<prop name='Height'>22</prop>" +
+                                    "<prop name='Width'>120</prop>" +
+                                    "</Ctrl>" +
+                                    "</Attr>";
+                schemaDataTableShablon.Rows.Add(row.ItemArray);
+                row = schemaDataTableShablon.NewRow();
+                // All numeric fields bind to field alias 1, and the client computes their values
                 // from the formula in 'autonumcalculation'.
                 row["obj_code"] = "sum_perm";
                 row["class_name"] = "x";
@@ -250,6 +267,26 @@
                                      "<prop name='autonumcalculation'>" +
                                     	"column(1.SUMMA)-GridAllRow(2.SUMMA)" +
                                     "</prop>" +
+                                    "</Ctrl>" +
+                                    "</Attr>";
+                schemaDataTableShablon.Rows.Add(row.ItemArray);
+                row = schemaDataTableShablon.NewRow();
+                // The amount being split: the same term that the remainder is subtracted from.
+                row["obj_code"] = "sum_total";
+                row["class_name"] = "x";
+                row["editable"] = "0";
+                row["asptype"] = "webnumericedit";
+                row["field_data"] = "sum_total";
+                row["field_alias"] = 1;
+                row["attributes"] = "<?xml version='1.0' encoding='windows-1251'?>" +
+                                    "<Attr>" +
+                                    "<Ctrl>" +
+                                    "<prop name='POSITION'>absolute</prop>" +
+                                    "<prop name='LEFT'>395</prop>" +
+                                    "<prop name='TOP'>10</prop>" +
+                                    "<prop name='Height'>20</prop>" +
+                                    "<prop name='Width'>100</prop>" +
+                                    "<prop name='autonumcalculation'>column(1.SUMMA)</prop>" +
                                     "</Ctrl>" +
                                     "</Attr>";
                 schemaDataTableShablon.Rows.Add(row.ItemArray);
